Restarting with a different profile should start clean, but the previous profile's preparations, run id and recorded run all survive the switch. A new profile must not inherit them: it should begin with only the basic potion preparation and no trace of an earlier run.

When a profile restart happens, the handler nulls SaveData, empties SaveDataString and RunDataString, and replaces LootData, then moves on to volume settings. That covers the save itself, but nothing in that stretch touches Preparations, RunGuid or DungeonRunData, which sit on the same InfoCarrier. They outlive the profile they were made for. The leftover preparations probably matter most, because a later run restart hands SaveRunRestartEvent a cost along with the profile name, and that cost is presumably totalled from whatever Preparations holds. The new profile could then be charged for slots it never chose.

The wipePreps branch already defines what emptied preparations look like: the list is cleared and one PotionSlot is added. I want the profile restart to reach that same state rather than a bare empty list, so that there is a single notion of a reset. I move those two statements into a small private ResetPreparations method and call it from both places. The wipe branch still ends with one PotionSlot and still queues the switch to GameplayScene, and the other branch is untouched. For RunGuid and DungeonRunData, null is the natural empty value, as it is for SaveData.

Take a carrier with two preparation slots, a run id and a recorded run. Today, after a profile restart, Preparations still has those two slots, and both the id and the record are still set. With the change, Preparations has exactly one entry, a PotionSlot, and RunGuid and DungeonRunData are both null. A run restart with wipePreps set gives a single PotionSlot before and after.

One assumption has to be checked: Preparations must already be a live list when a profile is restarted before any run, since the reset clears it in place. The carrier probably creates it up front. The kingdom scene should also tolerate a null DungeonRunData, which is likely its state on a first launch. A test should fill all three members, raise the profile restart and check each one, then confirm the wipe branch still yields one PotionSlot. GameManager registers the handler with a parameterless constructor, which this leaves alone.

@@ -34,6 +34,11 @@
         InfoCarrier.GetInfoCarrier().SaveDataString = string.Empty;
         InfoCarrier.GetInfoCarrier().RunDataString = string.Empty;
         InfoCarrier.GetInfoCarrier().LootData = new LootData();
+        // Preparations, run id and recorded run belong to the previous profile as well, so the
+        // new profile must not start with them.
+        ResetPreparations();
+        InfoCarrier.GetInfoCarrier().RunGuid = null;
+        InfoCarrier.GetInfoCarrier().DungeonRunData = null;
         InfoCarrier.GetInfoCarrier().VolumeMaster = 2.0f;
         InfoCarrier.GetInfoCarrier().EffectsVolumeMaster = 2.0f;
         // MusicManager may be absent, so the volume is only pushed to it when one exists; the
@@ -105,8 +110,7 @@
         // profile name.
         if (_event.wipePreps)
         {
-            InfoCarrier.GetInfoCarrier().Preparations.Clear();
-            InfoCarrier.GetInfoCarrier().Preparations.Add(new PotionSlot());
+            ResetPreparations();
             EventManager.AddEvent(new SwitchSceneEvent("GameplayScene"));
         }
         else
@@ -114,4 +118,12 @@
             EventManager.AddEvent(new SaveRunRestartEvent(InfoCarrier.GetInfoCarrier().ProfileName, cost));
         }
     }
+
+    // Drops every chosen preparation and leaves the single PotionSlot that a fresh start has.
+    // Shared by the profile restart and the run restart that wipes preparations.
+    private void ResetPreparations()
+    {
+        InfoCarrier.GetInfoCarrier().Preparations.Clear();
+        InfoCarrier.GetInfoCarrier().Preparations.Add(new PotionSlot());
+    }
 }
